Every piece has a `m_debugGUI` toggle, but turning it on does nothing. The only debugging aid is `m_debug`. It draws lines to neighbours and prints the piece's index, column and above/below links to the console every frame, for every piece. On a full board that output is unreadable, and it never shows row, selection, used, input or transition state.

With `m_debugGUI` enabled, each live piece should show a small on-screen label next to it. The label should give its slot, its links, its neighbour indices and its current state. The label's position, size, font size and colours should be adjustable in the inspector, and a selected piece should be easy to tell apart. Nothing should change when the toggle is off.

Today the class declares two public debug switches, `m_debug` and `m_debugGUI`, but only the first one is read. In `Update`, `m_debug` draws a line in a random light tint from the piece to each neighbour whose index is in range. It then prints "THIS BOARD PIECE - (index: …) && (column: …)", plus one line each for the above and below pieces when they exist. `m_debugGUI` is not read in any of the lines that follow its declaration. A designer who ticks it in the inspector gets nothing back, which is the gap I want to close.

The console route is also weak for the questions that come up on a match board. Why can't this piece be joined to the chain? Why is it ignoring taps? The input side checks `AllowInput()`, `CanSelect()` and `IsSelected()` before it will take a piece, and the board controller reads `m_unqiueBoardPieceID` to decide what may chain together. None of that state is printed today. The prints that do exist arrive every frame from every piece with `m_debug` on, so they cannot be tied to a spot on screen. A label drawn at the piece's own screen position answers those questions at a glance.

The natural home is `OnGUI`, which Unity calls on every MonoBehaviour. I add it right after `Update`. It returns at once unless `m_debugGUI` is true, so pieces with the toggle off do no extra work and draw nothing. It also returns for dead pieces. `Matched` moves a dead piece to x 2000 and `MatchedInstantly` leaves it where it is until `Update` destroys it, and a label on a piece that is about to vanish only adds noise.

To place the label I use `Camera.main` and `WorldToScreenPoint`. If there is no main camera I return quietly rather than throw, because a debug aid should never break the scene. A negative screen z means the point is behind the camera, and the projected x and y would be mirrored, so I skip that case too. Screen space has y growing upward while GUI space has y growing downward. The rectangle's top is therefore `Screen.height - screenPos.y` plus the vertical offset.

I build the style lazily inside `OnGUI`, copied from `GUI.skin.label`, because `GUI.skin` may only be touched during GUI calls. It is kept in a private `m_debugGUIStyle` field so it is not rebuilt every frame. Font size and text colour are applied on every call, not only when the style is created, so changing them in the inspector during play takes effect at once. The colour switches to `m_debugGUISelectedColour` while `m_isSelected` is true. That makes the current chain stand out without reading any text.

The configuration lives in public fields next to `m_debugGUI`, matching how the class already exposes tuning values such as `m_points` and `m_canSelectTimerMax`. They are an offset, a size, a font size and two colours. The default size is 200 by 110 pixels, enough for the seven lines at font size 10. The default offset is -100 by -55, which centres the label on the piece. Those defaults are my choice and can be tuned per prefab.

The text comes from a private helper, `GetDebugGUIText`. It lists the slot as index, row and column, then the above and below links, then the neighbour indices. After those come `m_type` and `m_unqiueBoardPieceID`, then the selected and used flags, then can-select and input, then the transition flag. Two small helpers keep this readable. `GetDebugGUILinkText` prints a linked piece's board index, or "none" for a missing link. `GetDebugGUINeighbourText` joins `m_neighbouringIndices` with commas, or gives "none" for an empty list. I keep these private because nothing outside the class needs them and I do not want to widen the public surface for a debug feature.

I considered reusing the `m_debug` path and only moving its prints on screen. I decided against it because the console output is existing behaviour that someone may rely on, and the task asks for no change when the new toggle is off. The two switches stay independent. `m_debug` still draws lines and prints exactly as before, and `m_debugGUI` adds the label. Both can be on at once.

One detail worth showing is the selection delay. While `m_canSelect` is false, `Update` counts `m_canSelectTimer` up toward `m_canSelectTimerMax`. The label shows the time remaining, `m_canSelectTimerMax - m_canSelectTimer`, formatted with one decimal. That makes a piece that has just spawned and is still locked easy to tell from one that is stuck for another reason. Once `m_canSelect` turns true, the label shows just "True".

As an example, take a piece at index 7, row 1, column 2, with neighbours 6, 8 and 12. Its above link is the piece at index 2 and it has no below link. It is GENERIC with id 3, and `m_canSelectTimerMax` is 0.5 with 0.2 seconds elapsed. Today, with `m_debugGUI` on and `m_debug` off, nothing is shown at all. With `m_debug` on, the console gets "THIS BOARD PIECE - (index: 7) && (column: 2)" and "m_boardPositionAbove - (index: 2) && (column: …)" every frame, plus lines to the three neighbours. With the new code and `m_debugGUI` on, a white label centred on the piece reads "index: 7 (row: 1, column: 2)" and "above: 2  below: none". The next lines are "neighbours: 6, 8, 12" and "type: GENERIC  id: 3", then "selected: False  used: False". Below those come "canSelect: False (0.3s)  input: False" and finally "transition: False". When the player selects the piece, the same text turns yellow.

A second case covers a freshly spawned replacement. `SetAttributes` copies the replaced piece's slot and shares its neighbour list, so the label shows the same index and neighbours as the piece it replaced. `ScaleSpawnedBoardPiece` sets input allowed and the transition flag, so during the scale tween the label reads "input: True" and "transition: True". After `ScaleSpawnedBoardPieceOnComplete` it reads "transition: False". That is how I can see the callback actually ran.

Some comments now need to change. The class header says nothing about the overlay, so I add a sentence about `m_debugGUI`. The summary on `m_neighbouringIndices` says the debug view draws lines to the neighbours, and I extend it to say the debug GUI also lists them. The new fields get their own summary, which explains that the offset is in pixels with positive y going down. No existing getter, setter, default or callback changes, so the callers that set indices, copy attributes, scale spawned pieces or test selection keep getting what they get today.

Edge cases: an empty neighbour list shows "none" rather than an empty string. Null above or below links show "none", using the same implicit Unity bool check the file already uses for `m_boardPositionAbove`. A missing camera, a piece behind the camera or a dead piece all skip drawing. Many pieces each draw one label, but only while the toggle is on.

A test should pin down the following. With `m_debugGUI` off, `OnGUI` draws nothing. With it on, the text for a known slot, neighbour list and state matches the expected lines, including "none" for missing links and an empty neighbour list. The remaining select time is max minus timer, and it disappears once selection unlocks. The colour follows `m_isSelected`. A piece whose `Matched` has run shows no label.

@@ -5,7 +5,8 @@
  * Update keeps the piece unselectable until m_canSelectTimerMax seconds have passed, and destroys
  * it after a short delay once it has been matched. iTween moves and scaling lock or allow input
  * and clear the used flag in their completion callbacks, and subclasses override Reset and Select
- * to set their own scale.
+ * to set their own scale. With m_debugGUI on, OnGUI writes the piece's slot, links and state as a
+ * label next to it on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,23 @@
 
 	/// <summary>
 	/// Board indices of the pieces that count as connected to this one. IsConnected checks against
-	/// them and the debug view draws lines to them. SetNeighbouringIndices stores the given list
-	/// itself, so after SetAttributes two pieces share one ArrayList.
+	/// them, the debug view draws lines to them and the debug GUI lists them. SetNeighbouringIndices
+	/// stores the given list itself, so after SetAttributes two pieces share one ArrayList.
 	/// </summary>
 	private ArrayList m_neighbouringIndices 	= new ArrayList();
 	public bool m_debug;
 	public bool m_debugGUI;
+	/// <summary>
+	/// Settings for the on-screen label drawn by OnGUI while m_debugGUI is on. The offset moves the
+	/// label's top left corner from the piece's screen position in pixels, with positive y going down
+	/// the screen; the default offset centres the default size on the piece.
+	/// </summary>
+	public Vector2 m_debugGUIOffset			= new Vector2(-100, -55);
+	public Vector2 m_debugGUISize			= new Vector2(200, 110);
+	public int m_debugGUIFontSize			= 10;
+	public Color m_debugGUIColour			= Color.white;
+	public Color m_debugGUISelectedColour	= Color.yellow;
+	private GUIStyle m_debugGUIStyle;
 
 	private int m_boardIndex;
 	private GameObject m_scriptsObj;
@@ -217,6 +229,44 @@
 				print("m_boardPositionBelow - (index: " + m_boardPositionBelow.GetBoardIndex() + ") && (column: " + m_boardPositionBelow.GetBoardColumn() + ")");
 			}
 		}
+	}
+
+	void OnGUI()
+	{
+		// Dead pieces are about to be destroyed, so they get no label.
+		if(!m_debugGUI || m_isDead)
+		{
+			return;
+		}
+
+		Camera cam = Camera.main;
+		if(!cam)
+		{
+			return;
+		}
+
+		// Skip pieces behind the camera, where the projected position would be mirrored.
+		Vector3 screenPos = cam.WorldToScreenPoint(transform.position);
+		if(screenPos.z < 0)
+		{
+			return;
+		}
+
+		// GUI.skin may only be used inside OnGUI, so the style is built here once and reused.
+		if(m_debugGUIStyle == null)
+		{
+			m_debugGUIStyle 			= new GUIStyle(GUI.skin.label);
+			m_debugGUIStyle.wordWrap 	= false;
+		}
+		m_debugGUIStyle.fontSize 			= m_debugGUIFontSize;
+		m_debugGUIStyle.normal.textColor 	= m_isSelected ? m_debugGUISelectedColour : m_debugGUIColour;
+
+		// screen space has y going up, GUI space has y going down
+		Rect rect = new Rect(screenPos.x + m_debugGUIOffset.x,
+			(Screen.height - screenPos.y) + m_debugGUIOffset.y,
+			m_debugGUISize.x,
+			m_debugGUISize.y);
+		GUI.Label(rect, GetDebugGUIText(), m_debugGUIStyle);
 	}
 
 	// common checks
@@ -363,4 +413,54 @@
 		m_isDead = true;
 		m_boardController.AddToScore(m_points);
 	}
+
+	// debug gui
+	/// <summary>
+	/// Builds the label text for the debug GUI: the grid slot, the above and below links, the
+	/// neighbour indices and the current state flags. While selection is still locked, the time
+	/// left until m_canSelectTimerMax is shown with one decimal.
+	/// </summary>
+	private string GetDebugGUIText()
+	{
+		string canSelectText = m_canSelect.ToString();
+		if(!m_canSelect)
+		{
+			canSelectText += " (" + (m_canSelectTimerMax - m_canSelectTimer).ToString("F1") + "s)";
+		}
+
+		string text = "index: " + m_boardIndex + " (row: " + m_boardRow + ", column: " + m_boardColumn + ")";
+		text += "\nabove: " + GetDebugGUILinkText(m_boardPositionAbove) + "  below: " + GetDebugGUILinkText(m_boardPositionBelow);
+		text += "\nneighbours: " + GetDebugGUINeighbourText();
+		text += "\ntype: " + m_type + "  id: " + m_unqiueBoardPieceID;
+		text += "\nselected: " + m_isSelected + "  used: " + m_isUsed;
+		text += "\ncanSelect: " + canSelectText + "  input: " + m_allowInput;
+		text += "\ntransition: " + m_inTransition;
+		return text;
+	}
+	private string GetDebugGUILinkText(BoardPiece a_piece)
+	{
+		if(!a_piece)
+		{
+			return "none";
+		}
+		return a_piece.GetBoardIndex().ToString();
+	}
+	private string GetDebugGUINeighbourText()
+	{
+		if(m_neighbouringIndices.Count == 0)
+		{
+			return "none";
+		}
+
+		string text = "";
+		for(int i = 0; i < m_neighbouringIndices.Count; i++)
+		{
+			if(i > 0)
+			{
+				text += ", ";
+			}
+			text += (int) m_neighbouringIndices[i];
+		}
+		return text;
+	}
 }
